When an item group is about to be deleted and the item group object cannot be created, the exception escapes the delete handler. On add, update and load, the same failure blocks the event and passes on the exception message. Deletion should treat it the same way, because that is where a missed check could do the most harm.

The four handlers also each carry their own copy of the form freezing, object creation and failure handling, which is how they drifted apart. That behaviour should be defined once. All other outcomes, messages and bubble flags must stay as they are.

Four handlers in this class do the same job around a small core. `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` each take the active form, freeze it, build an item group object through `UdoFactoryClass.CreateDocument`, do their own work with it, turn an exception into `SetBubbleEvent(false, ex.Message)` and unfreeze the form in a `finally` block. Only the middle step differs between them.

The copies do not agree, though. In add, update and load, the `CreateDocument` call sits inside the inner `try`, after `form.Freeze(true)`. In delete it sits before the inner `try`, so the inner `catch` never sees a failure of the factory. Such an exception goes to the outer `catch`, which only rethrows it, and the handler ends without ever calling `SetBubbleEvent`.

Suppose `CreateDocument` throws an exception whose message is "Object not available". On add, the present code calls `SetBubbleEvent(false, "Object not available")` and unfreezes the form. On delete, the same exception leaves `OnFormDataDeleteBefore` and no bubble flag is set at all. What happens then depends on whoever dispatches the event, which I would have to check. The handler itself has not said that the deletion must stop, although `CanDelete` was never asked.

The smallest fix would be to move that one line into the inner `try` of the delete handler. It would cure the symptom, but it would leave four copies of the same skeleton, and the position of one line in one copy is exactly what went wrong. I prefer to write the skeleton once, so that no handler can place the factory call differently from the others.

So I add a private method, `RunOnFrozenForm`, which takes an `Action<Form, IItemGroup>`. It reads `ActiveForm`, enters the `try`, freezes the form, creates the object and calls the action with both. Its `catch` sets the false flag with the exception message, and its `finally` unfreezes the form. The order is the one that add, update and load already use. With the new code, the example exception on delete produces `SetBubbleEvent(false, "Object not available")`, and the form is unfrozen afterwards.

Add and update share more than the skeleton. Both call `LoadFromForm(form, true)`, run a check that returns a boolean, pass `UDO.ErrorDescription` when the check fails and call `SetBubbleEvent(true)` when it succeeds. Only the check differs: `LoadToFormBeforeAdd` in one case and `LoadToFormBeforeUpdate` in the other. A second private method, `CheckBeforeSave`, holds that part and receives the check as a `Func<UIUDOBean, Form, bool>`. Each of the two handlers then comes down to a single call that names its check.

Delete must not go through `CheckBeforeSave`, even though it also ends in a decision. It reads the form with `LoadFromForm(form)`, without the second argument, it shows a status bar message when `CanDelete` returns false, and it does not touch the bubble flag when deletion is allowed. Forcing it into the save path would add a `SetBubbleEvent(true)` that does not happen today, and that might override a refusal made elsewhere. It therefore uses `RunOnFrozenForm` directly and keeps its own body.

The same care applies to the two forms of `LoadFromForm`. I could pass a boolean through the shared method and call the two-argument form everywhere, but I don't know that leaving the argument out means the same as passing `false`. Each path therefore keeps the call it makes now: `true` for add and update, and no second argument for delete and load.

An ordinary refusal shows that the save path is unchanged. If `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Group name is empty", the present handler calls `SetBubbleEvent(false, "Group name is empty")`. In the new code, `CheckBeforeSave` gets false from the delegate and makes the same call with the same text. If the check returns true, both versions call `SetBubbleEvent(true)`.

Some failures still leave the handlers, and they should. Reading `ActiveForm` stays outside the shared `try`, and a failure in `form.Freeze(false)` comes from the `finally` block, so both still reach the outer `catch` and are rethrown. I keep those outer blocks in the handlers because they are how the class is written, and removing them would not serve this purpose. The comment in the add handler that speaks of an inner block does need new wording, since that block now lives in the shared method.

One small change of order comes with this in delete: the form is now frozen before the object is created instead of after. On a normal delete, the loading and the `CanDelete` check still run on a frozen form, as before. When the factory fails, the form is now frozen and then unfrozen by `finally`, where previously it was never frozen. That matches the other three handlers and leaves no form frozen, unless unfreezing itself fails.

If the factory returns something that is not an `IItemGroup`, the `as` cast gives null. The present code then fails on the first member call inside the inner `try`, which becomes a false flag with the exception's message. The action runs inside the shared `try`, so this case ends the same way. I add no separate null check, because that would only change the text that reaches the user.

The delegates need nothing beyond the `System` import that is already there, and none of them captures the `ref` parameter `businessObjectInfo`, which C# would not allow in a lambda. The handlers do not use that parameter in these paths anyway. The public overrides keep their signatures, and both new methods are private, so nothing outside the class has to change. I also extend the description at the top of the file to say what happens when building or using the object throws, since that rule now holds for every handler that builds one.

The test that matters most makes the factory throw during a delete, then checks that the bubble flag is false, that the message is the exception's and that the form is unfrozen. Next to it I would pin that an allowed delete makes no `SetBubbleEvent` call, that a refused one shows the status bar message and passes `ErrorDescription`, and that add and update each call their own check and set the flag to true on success. `CreateDocument` and `ConnectionHolder` are static, so these tests probably need a running client or some stand-in for both.

@@ -3,8 +3,9 @@
  * update, delete and load through an item group object built by a factory. Most handlers read the
  * active form into that object. They then either write values back to the form or ask the object
  * whether the operation may go ahead, and report the outcome through SetBubbleEvent. The form is
- * frozen while this runs and unfrozen in a finally block. HandleEvent accepts only events whose
- * FormTypeEx matches the same form type.
+ * frozen while this runs and unfrozen in a finally block. If building the object or working with
+ * it throws, the handler passes a false bubble flag with the exception message. HandleEvent
+ * accepts only events whose FormTypeEx matches the same form type.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -26,44 +27,59 @@
         {
         }
 
+        // Runs the given action on the active form with a newly built item group object. A fresh
+        // object is built for every event, so nothing carries over between calls.
+        private void RunOnFrozenForm(Action<Form, IItemGroup> action)
+        {
+            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                form.Freeze(true);
+                IItemGroup UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itItemGroup) as IItemGroup;
+                action(form, UDO);
+            }
+            catch (Exception ex)
+            {
+                // Any failure while building the object or running the action becomes a false
+                // bubble flag carrying the exception message, instead of propagating.
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen when the action throws.
+                form.Freeze(false);
+            }
+        }
+
+        // Common path of add and update: the object is filled from the current form contents and
+        // then the given check decides whether the operation may go ahead.
+        private void CheckBeforeSave(Func<UIUDOBean, Form, bool> check)
+        {
+            this.RunOnFrozenForm((form, UDO) =>
+            {
+                UIUDOBean bean = UDO as UIUDOBean;
+                bean.LoadFromForm(form, true);
+                // A false result passes the object's ErrorDescription along with a false bubble
+                // flag. A true result sets the flag to true explicitly.
+                if (!check(bean, form))
+                {
+                    this.SetBubbleEvent(false, UDO.ErrorDescription);
+                }
+                else
+                    this.SetBubbleEvent(true);
+            });
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    // A fresh object is built for every event, so nothing carries over between
-                    // calls. It is filled from the current form contents before the check.
-                    IItemGroup UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itItemGroup) as IItemGroup;
-                    (UDO as UIUDOBean).LoadFromForm(form, true);
-                    // A false result passes the object's ErrorDescription along with a false
-                    // bubble flag. A true result sets the flag to true explicitly.
-                    if (!(UDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        this.SetBubbleEvent(false, UDO.ErrorDescription);
-                    }
-                    else
-                        this.SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while loading or checking becomes a false bubble flag carrying
-                    // the exception message, instead of propagating.
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form from staying frozen when loading or
-                    // checking throws.
-                    form.Freeze(false);
-                }
+                this.CheckBeforeSave((bean, form) => bean.LoadToFormBeforeAdd(form));
             }
             catch (Exception)
             {
-                // Only failures outside the inner block reach here, such as reading ActiveForm or
-                // unfreezing. `throw;` keeps their original stack trace.
+                // Only failures that are not turned into a bubble flag reach here, such as reading
+                // ActiveForm or unfreezing. `throw;` keeps their original stack trace.
                 throw;
             }
         }
@@ -84,29 +100,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemGroup UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itItemGroup) as IItemGroup;
-                    (UDO as UIUDOBean).LoadFromForm(form, true);
-                    // Mirrors the add path but uses the update check, with the same bubble and
-                    // error handling.
-                    if (!(UDO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        this.SetBubbleEvent(false, UDO.ErrorDescription);
-                    }
-                    else
-                        this.SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                this.CheckBeforeSave((bean, form) => bean.LoadToFormBeforeUpdate(form));
             }
             catch (Exception)
             {
@@ -128,13 +122,8 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                // The object is created before the inner try, so a factory failure skips the
-                // freeze and goes straight to the outer rethrow.
-                IItemGroup UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itItemGroup) as IItemGroup;
-                try
+                this.RunOnFrozenForm((form, UDO) =>
                 {
-                    form.Freeze(true);
                     (UDO as UIUDOBean).LoadFromForm(form);
                     // When deletion is allowed, SetBubbleEvent is not called, so the handler adds
                     // nothing to the bubble state.
@@ -145,16 +134,7 @@
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         this.SetBubbleEvent(false, UDO.ErrorDescription);
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
@@ -165,25 +145,14 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
+                this.RunOnFrozenForm((form, UDO) =>
                 {
-                    form.Freeze(true);
                     // Unlike add and update, the form is read without the extra true argument, and
                     // nothing is checked. The object only pushes after-load values back to the
                     // form.
-                    IItemGroup UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.itItemGroup) as IItemGroup;
                     (UDO as UIUDOBean).LoadFromForm(form);
                     (UDO as UIUDOBean).LoadToFormAfterLoad(form);
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception)
             {
